When a server configuration record arrives incomplete, or cannot be decoded part of the way through, `FromByte` logs the exception but leaves the object half updated. The fields read before the failure hold the new configuration, and the remaining fields still hold the previous one. The object then describes a configuration that never existed on any server, and nothing in it shows that.

A record that cannot be decoded completely must leave every field of the object as it was. Complete records, the byte layout, the logging and the returned position must stay exactly as they are today, at any start offset.

`FromByte` decodes a fixed sequence: a four-byte `ConfigId`, a name block of `CIPRemoteConstants.XtConfigNameSize` bytes, and then seven more four-byte values, from `CodecType` to `AudioMode`. Each value is written to its member as soon as its bytes are read. Decoding and updating the object are therefore the same step, and that is the root of the problem.

The method has a single `try` around all of this. If the buffer ends early, an index into `_byteData` goes out of range, the `catch` logs the exception, and `StartCounter` is set to `_byteData.Length`. Nothing restores the members that are already assigned. The comment in the `catch` even says that fields read before the failure keep their new values, so the behaviour is known, but it is not a useful one.

It matters because these values only make sense together. A bit rate belongs to a codec, and the numbers of recorders and players belong to the configuration whose identifier sits beside them. A configuration screen in the program fills its text boxes from `ConfigName`, `ConfigId`, `NbPlayers` and `NbRecorders`, so a mixed object would probably be shown to an operator as if it were a real configuration.

Take an example, and write N for `XtConfigNameSize`. The object holds identifier 3, codec 1 and bit rate 100. The buffer starts at offset 0, carries identifier 7, some name and codec 2, and stops there, so its length is 8 + N. Under the present lines `m_ConfigId` becomes 7, the name is replaced and `m_CodecType` becomes 2. The read of `m_BitRate` then asks for index 8 + N, which is one past the end, and throws. The object ends up with identifier 7, codec 2 and the old bit rate of 100, and the method returns 8 + N.

With the new lines the same buffer decodes identifier 7, the name and codec 2 into local variables, and it fails at the same index when it reaches the bit rate. No member is assigned at that point, so the object still holds 3, 1 and 100 together with its old name. The exception is logged by the same call, and the returned position is still 8 + N.

For a complete record nothing changes. A buffer of 32 + N bytes read from offset 0 gives the same nine values and returns 32 + N. The same record placed at offset 10 in a larger buffer returns 42 + N, which agrees with the comment above the final `return`. Bytes that follow the record are not touched, so a caller that reads several records in a row finds the next one where it does today.

I separate the method into two phases. The first decodes all nine values into locals, and the second assigns them to the members. One alternative is to save the old values and put them back in the `catch`. That needs a copy of nine members and a second round of assignments, and the object would still pass through the mixed state before being repaired. Decoding first is simpler, because the failure path has nothing to undo.

Another alternative is to compare the buffer length with 32 + N before reading anything. That would catch a short buffer, but not a name block whose conversion throws for some other reason. It would also need its own decision about what to log, because no exception would exist at that moment. Decoding into locals covers both causes and keeps the exception that is logged today for a short buffer.

The two phases would be hard to read with the present style, where every numeric field repeats four indexes and a separate `StartCounter += 4`. I therefore move the four-byte read into one small private method that takes the position by reference and advances it, and I do the same for the name block. `FromByte` then shows the order of the record as nine consecutive lines. That order is what has to match the sender, so it should be easy to check. The `Position` and `sTemp` locals lose their purpose and go away.

In the name reader I keep an indexed loop instead of calling `Array.Copy`. With a buffer that is too short, the loop throws the same kind of exception as today, whereas `Array.Copy` would throw an `ArgumentException` and change what ends up in the log. The position still advances by the full `XtConfigNameSize` whatever the length of the decoded text, because the later fields depend on that.

One detail needs care. The present code calls `IPD_FromByteArray` on the current value of each member, for example `m_CodecType.ForceValue`. The new readers call it on a zero `UInt32` and on `String.Empty`. The receiver probably serves only to select the right overload, and the result should depend on the bytes alone, but I still have to check that in the extension methods. If it holds, the decoded values are identical. It also states the intent better, since the previous content of the object has no business influencing a new record.

The assignments keep their present form and order. The numeric members are set through `ForceValue` and the name through `Value`, as they are now. I do not know whether that difference is deliberate, and aligning the two could alter how `DataPrimitif` tracks a change, so it stays out of this work. The guarantee covers decoding failures. If a setter of `DataPrimitif` itself threw in the second phase, earlier assignments would remain, but I see no reason in these lines to expect that for plain values that are already decoded.

The returned position does not tell a caller whether the record was accepted. A failure returns `_byteData.Length`, and so does a valid record that fills the buffer exactly. That ambiguity exists today, and callers may rely on the whole buffer being consumed after an error, so I leave it alone. What I do correct is the documentation: the `catch` comment becomes false and has to state the new guarantee, and the descriptions of both overloads should say what happens to an incomplete record.

A test should fill an object with distinctive values and then pass it every truncated length from 0 to 31 + N, checking each time that all nine fields are unchanged and that the result equals the buffer length. The case that ends just after `CodecType` is the most telling one, since three fields are overwritten there today. A second test should decode a complete record at offset 0 and at a non-zero offset, and check the nine values and the returned position. A name shorter than its block belongs in that test as well, because it shows that `CodecType` is still read from the right place.

@@ -250,7 +250,8 @@
         /// Méthode de déserialisation de l'objet pour XtSequence quand il utilises System.Net.Sockets.NetworkStream pour réception via le réseau
         /// </summary>
         /// <param name="_byteData">tableau d'octet à déserialiser</param>
-        /// <returns>la position du pointeur dans ce tableau d'octets </returns>
+        /// <returns>la position du pointeur dans ce tableau d'octets, ou la longueur du tableau si
+        /// l'enregistrement n'a pas pu être lu en entier (aucun champ n'est alors modifié)</returns>
         public override Int32 FromByte(params byte[] _byteData)
         {
             // Reads from offset zero; the other overload handles a record embedded at an offset.
@@ -258,15 +259,14 @@
         }
 
         /// <summary>
-        /// froms the byte.
+        /// Decodes one record starting at the given offset. All values are decoded before any field
+        /// is assigned, so a record that cannot be decoded completely leaves every field as it was.
         /// </summary>
         /// <param name="_startCounterSource">The _ start counter source.</param>
         /// <param name="_byteData">The _ bytes data.</param>
         /// <returns>System.Int32.</returns>
         public override Int32 FromByte(Int32 _startCounterSource, params byte[] _byteData)
         {
-            Int32 Position = 0;
-            Byte[] sTemp = null;
             Int32 StartCounter = _startCounterSource;
 
             // on donnes les tous a la main 
@@ -275,50 +275,72 @@
             //message du client 
             try
             {
-                // Indexes are explicit here and the counter is advanced separately afterwards,
-                // unlike the post-increment style used in the other records.
-                m_ConfigId.ForceValue = m_ConfigId.ForceValue.IPD_FromByteArray(_byteData[StartCounter], _byteData[StartCounter + 1], _byteData[StartCounter + 2], _byteData[StartCounter + 3]);
-                StartCounter += 4;
-
-
-                // The name block is copied into its own buffer so the string read sees exactly
-                // XtConfigNameSize bytes and no following fields.
-                sTemp = new Byte[CIPRemoteConstants.XtConfigNameSize];
-                for (int i = StartCounter; i < StartCounter + CIPRemoteConstants.XtConfigNameSize; i++)
-                {
-                    sTemp[Position] = _byteData[i];
-                    Position++;
-                }
+                // First phase: decode the whole record into locals, in the order used by ToByte.
+                // Each read advances StartCounter; a failure here has not touched any field yet.
+                UInt32 configId = ReadUInt32Field(_byteData, ref StartCounter);
+                String configName = ReadNameBlock(_byteData, ref StartCounter);
+                UInt32 codecType = ReadUInt32Field(_byteData, ref StartCounter);
+                UInt32 bitRate = ReadUInt32Field(_byteData, ref StartCounter);
+                UInt32 nbRecorders = ReadUInt32Field(_byteData, ref StartCounter);
+                UInt32 nbPlayers = ReadUInt32Field(_byteData, ref StartCounter);
+                UInt32 nbMonosPerChannel = ReadUInt32Field(_byteData, ref StartCounter);
+                UInt32 videoStandard = ReadUInt32Field(_byteData, ref StartCounter);
+                UInt32 audioMode = ReadUInt32Field(_byteData, ref StartCounter);
+
+                // Second phase: the record is complete, so the fields can change together.
                 // The name is assigned through Value, while every numeric field uses ForceValue.
-                m_ConfigName.Value = m_ConfigName.Value.IPD_FromByteArray(false, sTemp);
-                // The offset moves past the whole fixed block whatever the decoded text length,
-                // keeping later fields aligned with ToByte.
-                StartCounter += CIPRemoteConstants.XtConfigNameSize;
-
-                m_CodecType.ForceValue = m_CodecType.ForceValue.IPD_FromByteArray(_byteData[StartCounter], _byteData[StartCounter + 1], _byteData[StartCounter + 2], _byteData[StartCounter + 3]);
-                StartCounter += 4;
-                m_BitRate.ForceValue = m_BitRate.ForceValue.IPD_FromByteArray(_byteData[StartCounter], _byteData[StartCounter + 1], _byteData[StartCounter + 2], _byteData[StartCounter + 3]);
-                StartCounter += 4;
-                m_NbRecorders.ForceValue = m_NbRecorders.ForceValue.IPD_FromByteArray(_byteData[StartCounter], _byteData[StartCounter + 1], _byteData[StartCounter + 2], _byteData[StartCounter + 3]);
-                StartCounter += 4;
-                m_NbPlayers.ForceValue = m_NbPlayers.ForceValue.IPD_FromByteArray(_byteData[StartCounter], _byteData[StartCounter + 1], _byteData[StartCounter + 2], _byteData[StartCounter + 3]);
-                StartCounter += 4;
-                m_NbMonosPerChannel.ForceValue = m_NbMonosPerChannel.ForceValue.IPD_FromByteArray(_byteData[StartCounter], _byteData[StartCounter + 1], _byteData[StartCounter + 2], _byteData[StartCounter + 3]);
-                StartCounter += 4;
-                m_XTServerVideoStandard.ForceValue = m_XTServerVideoStandard.ForceValue.IPD_FromByteArray(_byteData[StartCounter], _byteData[StartCounter + 1], _byteData[StartCounter + 2], _byteData[StartCounter + 3]);
-                StartCounter += 4;
-                m_AudioMode.ForceValue = m_AudioMode.ForceValue.IPD_FromByteArray(_byteData[StartCounter], _byteData[StartCounter + 1], _byteData[StartCounter + 2], _byteData[StartCounter + 3]);
-                StartCounter += 4;
+                m_ConfigId.ForceValue = configId;
+                m_ConfigName.Value = configName;
+                m_CodecType.ForceValue = codecType;
+                m_BitRate.ForceValue = bitRate;
+                m_NbRecorders.ForceValue = nbRecorders;
+                m_NbPlayers.ForceValue = nbPlayers;
+                m_NbMonosPerChannel.ForceValue = nbMonosPerChannel;
+                m_XTServerVideoStandard.ForceValue = videoStandard;
+                m_AudioMode.ForceValue = audioMode;
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
                 // Marks the whole buffer as consumed so a caller parsing several records stops;
-                // fields read before the failure keep their new values.
+                // a record that failed to decode leaves every field with its previous value.
                 StartCounter = _byteData.Length;//en cas d'exception on consomme tout
             }
             // On success this is the start offset plus 32 plus XtConfigNameSize.
             return StartCounter;
+        }
+
+        /// <summary>
+        /// Reads one 4-byte value and moves the position past it.
+        /// </summary>
+        /// <param name="_byteData">The buffer holding the record.</param>
+        /// <param name="_position">The position of the value, advanced by 4.</param>
+        /// <returns>The decoded value.</returns>
+        private static UInt32 ReadUInt32Field(Byte[] _byteData, ref Int32 _position)
+        {
+            UInt32 fieldValue = 0;
+            fieldValue = fieldValue.IPD_FromByteArray(_byteData[_position], _byteData[_position + 1], _byteData[_position + 2], _byteData[_position + 3]);
+            _position += 4;
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Reads the fixed-size name block and moves the position past the whole block, whatever
+        /// the decoded text length, so the following fields stay aligned with ToByte.
+        /// </summary>
+        /// <param name="_byteData">The buffer holding the record.</param>
+        /// <param name="_position">The position of the block, advanced by XtConfigNameSize.</param>
+        /// <returns>The decoded name.</returns>
+        private static String ReadNameBlock(Byte[] _byteData, ref Int32 _position)
+        {
+            // The block is copied into its own buffer so the string read sees no following fields.
+            Byte[] nameBlock = new Byte[CIPRemoteConstants.XtConfigNameSize];
+            for (int i = 0; i < nameBlock.Length; i++)
+            {
+                nameBlock[i] = _byteData[_position + i];
+            }
+            _position += nameBlock.Length;
+            return String.Empty.IPD_FromByteArray(false, nameBlock);
         }
 
         public override bool Equals(IDAXtServerConfigInfo other)
